Saving a share banner does not leave the scene's rendering the way it found it. If the main camera already renders into a texture of its own, that texture is dropped after the capture and the camera draws to the screen from then on. The banner's output texture also stays the active render texture after the read-back. When the PNG cannot be written, for example to a missing folder or a read-only location, the save aborts halfway and leaves the banner camera and canvas switched on. A save should restore what it borrowed, and a failed write should end cleanly with no callback.

CoSaveBanner borrows two pieces of shared rendering state and does not give them back. It points Camera.main at tmp_texture for one frame. Afterwards it sets main_cam.targetTexture to null, not to the texture the camera had before. For the read-back it sets RenderTexture.active to the banner camera's target texture and never changes it back. It also calls File.WriteAllBytes with no protection, so any I/O failure throws out of the iterator before the cleanup further down runs. That cleanup destroys the raw image's texture, switches off banner_camera and banner_canvas, and decides whether to call the callback.

Here is the first problem with concrete values. Suppose a game has the main camera rendering into a 540x960 RenderTexture for a scaled presentation. Camera.main.pixelWidth and pixelHeight then report 540 and 960, so tmp_texture gets that size and the capture works. After the frame, though, the camera's target becomes null, and every later frame goes straight to the screen. The game's own output texture goes stale. If I keep the previous target in a local before assigning tmp_texture and put it back after the yield, the camera ends up with the same 540x960 texture it started with. When nothing was set, it ends up with null, exactly as today.

The second problem is smaller and works the same way. ReadPixels needs RenderTexture.active, but whatever was active before belongs to someone else. Leaving the banner target active can confuse later code that reads from or blits into the active texture. I store the previous value and restore it right after tex.Apply(). EncodeToPNG only needs the Texture2D, so the order of the rest stays the same.

The third problem is the write. Say a caller passes an override path inside a directory that does not exist. WriteAllBytes throws DirectoryNotFoundException, and the coroutine dies right there. Both banner objects stay active, so the banner camera keeps rendering every frame. tmp_texture stays on target_raw_image until the next save's opening block destroys it. Because the exception travels up through RequestNewShareBanner, it probably aborts the NativeShare coroutine that yields on it as well. Wrapping the whole body in try/finally would also cover this, but it would re-indent nearly the entire method. Its only extra benefit would be StopCoroutine, and Unity does not reliably dispose iterators then anyway. So I put the guard only around the write, where the realistic failures happen.

I catch IOException, which covers DirectoryNotFoundException, PathTooLongException and a full disk, and UnauthorizedAccessException for read-only locations. I leave ArgumentException and NotSupportedException alone. Those mean the override path itself is malformed, which is a caller mistake that should still surface loudly. In the catch I log a warning with the path and the message, then clear save_path. Clearing matters. If a file from an earlier successful save already sits at that path, File.Exists would be true, the callback would receive a stale image, and lastBannerPath would point at it. With save_path empty, the final block skips both, which matches the existing no-target-texture branch.

Callers will notice two differences. A failed write no longer throws through the yield chain. Instead the save finishes, the banner objects switch off, and the callback is simply not invoked. A caller that relied on the exception to stop its own coroutine will now carry on without a path, which is what it already handles when banner_camera has no target texture. The other difference is that the main camera keeps its own target texture after a share. The class header says the banner camera and canvas are active only during a save. I extend it to say that the main camera's target and the active render texture are restored, and I update the comments next to the two restores so none of them turn false.

Nothing else changes. tmp_texture is still sized from Camera.main, the width of the raw image still follows the capture's aspect ratio, the file name and override handling are the same, and on success the callback still gets the written path. The existing test that reads target_raw_image.texture should see the same thing as before, since the end-of-save destroy and null assignment stay as they are.

A test should give the main camera a RenderTexture, run RequestNewShareBanner, and check that main_cam.targetTexture is the same object afterwards. It should set RenderTexture.active to a known texture beforehand and check it after the save. It should also pass an override path inside a missing directory and assert three things: banner_camera and banner_canvas end up inactive, the callback is never called, and lastBannerPath is unchanged.

@@ -3,7 +3,9 @@
  * texture, which is shown in target_raw_image on the banner canvas, and banner_camera's target
  * texture is then read back and encoded. The static RequestNewShareBanner overloads find the
  * scene's ScreenshotSharer and run CoSaveBanner, whose callback receives the written path. The
- * banner camera and canvas are active only during a save.
+ * banner camera and canvas are active only during a save, and the main camera's target texture
+ * and the active render texture are put back as they were before it. A failed file write ends
+ * the save without calling the callback.
  */
 using System;
 using System.Collections;
@@ -56,10 +58,13 @@
         tmp_texture.filterMode = FilterMode.Trilinear;
 
         Camera main_cam = Camera.main;
+        // The main camera may already render into a texture of its own, so that target is kept
+        // and put back after the capture instead of being cleared.
+        RenderTexture previous_main_target = main_cam.targetTexture;
         main_cam.targetTexture = tmp_texture;
         // One frame is yielded so the main camera renders into tmp_texture before it is detached.
         yield return true;
-        main_cam.targetTexture = null;
+        main_cam.targetTexture = previous_main_target;
 
         // A banner texture still set is destroyed to avoid leaking a render texture on each
         // share; the end of each save destroys its own.
@@ -83,11 +88,13 @@
         RenderTexture banner_output_texture = this.banner_camera.targetTexture;
         if (banner_output_texture != null) {
             // ReadPixels copies from RenderTexture.active, so the banner texture is made active
-            // first.
+            // first; the previously active texture is restored right after the copy.
+            RenderTexture previous_active = RenderTexture.active;
             RenderTexture.active = banner_output_texture;
             var tex = new Texture2D(banner_output_texture.width, banner_output_texture.height);
             tex.ReadPixels(new Rect(0, 0, banner_output_texture.width, banner_output_texture.height), 0, 0);
             tex.Apply();
+            RenderTexture.active = previous_active;
 
             byte[] bytes = tex.EncodeToPNG();
             Destroy(tex);
@@ -97,7 +104,15 @@
                 save_path = override_screenshot_path;
             }            
 
-            File.WriteAllBytes(save_path, bytes);
+            // A failed write must not skip the cleanup below, which would leave the banner camera
+            // and canvas active. The path is cleared so that an older file at the same place is
+            // not reported through the callback or lastBannerPath.
+            try {
+                File.WriteAllBytes(save_path, bytes);
+            } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+                Debug.LogWarning("ScreenshotSharer: could not write banner to " + save_path + ": " + e.Message);
+                save_path = string.Empty;
+            }
         }
 
         yield return true;
